The helpers that build the player car and the NPC leave parts in the wrong place. Children keep their world position when they are parented, so the body, lights, shadow and NPC wheel models end up offset from their car. On the player car, all four wheel colliders share one point instead of sitting at their wheels. Every part should sit where the comments say it does.

The child helper creates a new GameObject and assigns its transform.parent. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position, as Unity does. Nothing in child resets the local position afterwards. So every part built with child takes on a local offset equal to minus its parent's position at the time it is parented. The player car is at (-5, 0.5, 0), so its Body ends up at local (5, -0.5, 0). The NPC is at (0, 0.5, 0), so its chassie, shadow, blinkers, brake lights and wheel models all end up at local (0, -0.5, 0). The wheel helper's comment says its model child stays at the NPC's origin, which is only true if child puts it there. Only callers that set localPosition afterwards come out right: navi, and the wheel models inside axle.

The axle helper has the same flaw in another form. Each VPWheelCollider gets a fresh object that is parented to the car, and its localPosition is never set. All four colliders therefore sit at the world origin, which is local (5, -0.5, 0) on the player car. The wheel models are placed correctly at (±0.8, 0, ±1.3), but the colliders that drive them are nowhere near them. The collider is what the vehicle controller probably casts from, so the car is effectively held up on one point beside itself.

I am fixing this where the objects are made, not at each call site. In child, after parenting, I reset localPosition to zero and localRotation to identity. Every part then starts at its parent's origin, and callers that need an offset still set it, as navi and the axle models already do. I avoid SetParent with worldPositionStays false, because the file otherwise uses the older API surface (npc.rigidbody) and plain assignments. In axle, after parenting the collider, I set its localPosition to the model's localPosition. Each collider then sits on its own wheel, which matches what the comment there already implies. The comments in child and axle are updated to state the placement.

The NPC wheel helper needs no change. Its wheel object already gets its localPosition after parenting, and its model now really does stay at the NPC's origin. The same goes for navi's Vector3.up. Rotation resets only matter if a parent is rotated when a part is added. Both cars are still unrotated at that point, so the rotation reset only guards the helper for later use.

Take the front axle at z 1.3. Today its left model is at local (-0.8, 0, 1.3) and both of its colliders are at local (5, -0.5, 0). After the fix the left collider is at (-0.8, 0, 1.3) and the right at (0.8, 0, 1.3). The NPC's shadow moves from local (0, -0.5, 0) to (0, 0, 0). A test could build one car and check that each VPWheelCollider's localPosition equals its wheelTransform's localPosition. It could also check that child-built parts without an explicit offset sit at local zero.

@@ -156,10 +156,15 @@
 
 	static Renderer child(GameObject parent, string name, Material material)
 	{
-		// The child gets a MeshRenderer with the given shared material, which may be null, as for
-		// navi and waypoint.
+		// The child sits at its parent's origin with no local rotation, and gets a MeshRenderer
+		// with the given shared material, which may be null, as for navi and waypoint. Callers
+		// that need an offset set localPosition afterwards.
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
+		// Assigning the parent keeps the world position of the new object, which starts at the
+		// world origin, so the local placement is reset here.
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
 		var rend = go.AddComponent<MeshRenderer>();
 		rend.sharedMaterial = material;
 		return rend;
@@ -169,7 +174,8 @@
 	{
 		var result = new VPAxle();
 		// side runs -1 then 1, so the left wheel is built first; each model gets a MeshFilter and
-		// a separate VPWheelCollider whose wheelTransform points at it.
+		// a separate VPWheelCollider, placed at the model's local position, whose wheelTransform
+		// points at it.
 		for (int side = -1; side <= 1; side += 2)
 		{
 			Renderer model = child(car, "wheelModel", material);
@@ -177,6 +183,8 @@
 			model.gameObject.AddComponent<MeshFilter>();
 			var wheel = new GameObject("wheel").AddComponent<VPWheelCollider>();
 			wheel.transform.parent = car.transform;
+			wheel.transform.localPosition = model.transform.localPosition;
+			wheel.transform.localRotation = Quaternion.identity;
 			wheel.wheelTransform = model.transform;
 			if (side < 0)
 				result.leftWheel = wheel;
